Table 36 gives the customer number, the e-commerce URL and the order number fixed widths of 10, 32 and 15 characters. Short values are padded to those widths, but longer ones go out whole, so a long value can push the data behind it out of place.

Let an installation choose to hold these three values to their widths through an AppSettings entry named LimitTable36FieldWidth. An oversized value should lose characters on the side where a short one would be padded. Without the entry, or with it set to false, the output must stay exactly as today.

GetTable36ForAll prepares three values for table 36, and each has a width written into its padding call: PadLeft to 10 for the customer number, PadRight to 32 for the e-commerce URL and PadRight to 15 for the order number. Padding sets a minimum only. PadLeft and PadRight return the string unchanged when it is already as long as the target or longer, and the comments beside the customer number and the URL say as much. So these widths hold for short input and mean nothing for long input.

Padding to a set width makes sense mainly when the reader of the table finds fields by position. I infer that from these calls; how SetTableProperties joins the fields still has to be checked. If it places them one after another, an order number of 18 characters probably moves whatever follows it by three places, and the receiver reads the wrong characters for later fields without any sign of trouble on our side.

The simplest answer is to cut always, but I don't want that. The method has existing callers that pass an issuer and a merchant type, and some installations may already send longer values that their counterpart accepts. Changing what goes out for them without being asked is worse than the present gap. The limit therefore has to be something an installation turns on.

The next question is where the choice lives. An extra optional parameter on GetTable36ForAll keeps callers compiling, but every one of them then has to pass it before anyone benefits, and the decision belongs to the installation rather than to a single call. An AppSettings entry fits better. Convert.ToBoolean on a missing entry gets a null string and gives false, so a configuration that doesn't know about LimitTable36FieldWidth keeps the present output. The signature of GetTable36ForAll stays as it is.

Reading the entry into a static field means it is evaluated once, when the type is initialized. A change in configuration takes effect only after the application loads the type again, which is acceptable for a format decision. The drawback is that a value such as "yes" is not a boolean, so Convert.ToBoolean throws during type initialization and SendTransaction can't be used at all. I accept that, because a misspelt switch that silently means "off" is harder to notice, and I state it in the comment on the field.

Which end to cut follows from the padding. The customer number is padded on the left, so its significant characters sit at the right and the last 10 should survive. The URL and the order number are padded on the right, so they start at the first position and their leading characters should survive. Cutting everything from the end would be simpler, but it would remove the significant digits of a customer number that merely carries too many leading zeros.

Take the customer number "0000123456789", which has 13 characters. Today PadLeft(10) leaves it alone and all 13 characters go to ConvertToHex and ApplyDatawireFormat. With the entry set to true, the last 10 characters remain, "0123456789", and only those are encoded. Nothing but zeros is lost there. With the entry absent or false, the same 13 characters are encoded as before.

Take the order number "ORD-20240117-00042", which has 18 characters. Today PadRight(15) returns it whole, and only the Hash replacement runs on it. With the limit on, it becomes "ORD-20240117-00", exactly 15 characters. This also shows the price: the part that tells one order of the day from another is gone. A site that numbers its orders this way has to weigh that before it turns the entry on, which is one more reason for the default to be off.

The cut has to happen before the padding and before the replacement of Hash by PI20. The widths count characters of the raw value, and the replacement may change the length of the string. If I cut after it, a URL that contains Hash would be measured on its replaced text, and the cut could land inside one of the replacements. Cutting first also keeps the existing pad and replace calls as they are. A 40-character URL keeps its first 32 characters, PadRight then has nothing to add, and any Hash among those 32 is still replaced.

One thing I can't settle from these statements is whether a URL or order number ever arrives with escape text already in it. If so, a cut at a fixed character could split such a sequence. The padding call counts characters in exactly the same way, so the limit is no less consistent than what stands there, but it should be checked before an installation with that kind of input switches it on.

The three values need the same decision with a different width and side, so I put it in one private method, LimitTable36Value, instead of repeating the condition three times. It returns the value untouched when the entry is off or when the length is at or below the width. Only past that point does it write start and end traces and take the substring. Ordinary traffic, and every installation without the entry, therefore gets no new trace text either.

For the trace I record the field name, the length that arrived and the width, but not the value. Those three facts are enough to explain why a value on the wire is shorter than the one supplied, and the customer number has no need to appear there. The widths become constants, because each is now needed in two places, the limit and the padding, and the two must never disagree. Their values stay at 10, 32 and 15.

Boundary cases are simple but worth stating. A value exactly as long as its width passes through, because the comparison is less than or equal, and one character more is the first length that loses anything. Null and empty values never reach the method, since each call sits behind the IsNullOrEmpty check that is already there. The URL still depends on the merchant type condition, so a URL left out today is left out in either mode. Two comments that now say long values are kept or not cut have to mention the new entry.

Tests should pin both modes. With the entry off, a 13-character customer number, a 40-character URL and an 18-character order number should come out whole. With it on, I would check lengths of one below, equal to and one above each width, that the customer number keeps its tail and the other two their head, and that a Hash within the first 32 characters of a long URL is still replaced. Because the entry is read at type initialization, each mode needs its own configuration in place before SendTransaction is first touched, most likely a separate process or application domain.

@@ -6,7 +6,9 @@
  * that order. It also assembles tagged responses joined by ParadigmStaticValue.splitand, both a
  * fixed "not found" reply and one filled from the first CAP key row read through
  * CAPKeyParadigmDataContext. Most methods write start/end entries to the shared
- * GenericHandler.TraceLog; on an exception that log is written out and cleared.
+ * GenericHandler.TraceLog; on an exception that log is written out and cleared. Table 36 values
+ * that are longer than their field width are sent whole, unless the LimitTable36FieldWidth
+ * setting is true, in which case they are cut to that width.
  */
 using CAPKeyDownload.Business;
 using CAPKeyDownload.Entities;
@@ -87,6 +89,19 @@
 
         #region Create credit
 
+        // Field widths of table 36, counted in characters of the raw value, that is before hex
+        // encoding and before the padding character is replaced.
+        private const int Table36CustomerNumberWidth = 10;
+        private const int Table36EcomURLWidth = 32;
+        private const int Table36OrderNumberWidth = 15;
+
+        /// <summary>
+        /// Tells whether table 36 values are cut to their field width. Read once when the type is
+        /// initialized. A missing setting converts to false, which keeps longer values whole, but a
+        /// value that is not a boolean throws during type initialization.
+        /// </summary>
+        private static readonly bool IsTable36WidthLimited = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["LimitTable36FieldWidth"]);
+
         //This function is used to create and return tlv for tag 36
         private string GetTable36ForAll(Iso8583TransactionEntities objTransactionEntities, CardIssuer issuer, int MerchantTypeId)
         {
@@ -94,9 +109,11 @@
             Table36 objTable36 = new Table36(issuer);
             if (!string.IsNullOrEmpty(objTransactionEntities.CustomerNumber))
             {
-                // Left-padded with zeros to 10 characters; a longer value is kept whole, since
-                // PadLeft never truncates.
-                objTable36.CustomerNumber = objTransactionEntities.CustomerNumber.PadLeft(10, ParadigmStaticValue.Zero);
+                // Left-padded with zeros to 10 characters. PadLeft never truncates, so a longer
+                // value is kept whole unless the width limit is on, which keeps its last 10
+                // characters.
+                string customerNumber = LimitTable36Value("CustomerNumber", objTransactionEntities.CustomerNumber, Table36CustomerNumberWidth, true);
+                objTable36.CustomerNumber = customerNumber.PadLeft(Table36CustomerNumberWidth, ParadigmStaticValue.Zero);
                 // Hex-encoded and then chunked, but unlike the reversal table it gets no length
                 // prefix here.
                 objTable36.CustomerNumber = ApplyDatawireFormat(GenericHandler.ConvertToHex(objTable36.CustomerNumber));
@@ -107,21 +124,68 @@
             if (!string.IsNullOrEmpty(objTransactionEntities.EcomURL) && !MerchantTypeId.Equals(ParadigmStaticValue.MCCForDirectMarketing))
             {
                 // Right-padded to 32 with the Hash character, then every Hash, including any
-                // already in the URL, is replaced by PI20. Longer URLs are not cut.
-                objTable36.EcomURL = objTransactionEntities.EcomURL.PadRight(32, Convert.ToChar(ParadigmStaticValue.Hash));
+                // already in the URL, is replaced by PI20. Longer URLs are cut only when the width
+                // limit is on, and then before the replacement, so that the width counts raw
+                // characters.
+                string ecomURL = LimitTable36Value("EcomURL", objTransactionEntities.EcomURL, Table36EcomURLWidth, false);
+                objTable36.EcomURL = ecomURL.PadRight(Table36EcomURLWidth, Convert.ToChar(ParadigmStaticValue.Hash));
                 objTable36.EcomURL = objTable36.EcomURL.Replace(ParadigmStaticValue.Hash, ParadigmStaticValue.PI20);
             }
 
             if (!string.IsNullOrEmpty(objTransactionEntities.OrderNumber))
             {
-                // Same pad-and-replace scheme as the URL, with a width of 15.
-                objTable36.OrderNumber = objTransactionEntities.OrderNumber.PadRight(15, Convert.ToChar(ParadigmStaticValue.Hash));
+                // Same limit, pad and replace scheme as the URL, with a width of 15.
+                string orderNumber = LimitTable36Value("OrderNumber", objTransactionEntities.OrderNumber, Table36OrderNumberWidth, false);
+                objTable36.OrderNumber = orderNumber.PadRight(Table36OrderNumberWidth, Convert.ToChar(ParadigmStaticValue.Hash));
                 objTable36.OrderNumber = objTable36.OrderNumber.Replace(ParadigmStaticValue.Hash, ParadigmStaticValue.PI20);
             }
 
             // Returns whatever SetTableProperties makes of the issuer defaults plus the fields set
             // above.
             return SetTableProperties(objTable36);
+        }
+
+        /// <summary>
+        /// Cuts a raw table 36 value to its field width when the LimitTable36FieldWidth setting is
+        /// true. Characters are dropped on the side where a short value is padded: a left-padded
+        /// field keeps the end of the value, a right-padded field keeps its start.
+        /// </summary>
+        private string LimitTable36Value(string fieldName, string fieldValue, int fieldWidth, bool isLeftPadded)
+        {
+            // A value that fits, or any value while the limit is off, is returned untouched and
+            // leaves no trace entry.
+            if (!IsTable36WidthLimited || fieldValue.Length <= fieldWidth)
+            {
+                return fieldValue;
+            }
+
+            string currentMethodName = MethodBase.GetCurrentMethod().Name;
+
+            // Only the field name and the lengths are traced, not the value itself.
+            StringBuilder sbParameter = new StringBuilder();
+            sbParameter.Append("fieldName : ");
+            sbParameter.Append(fieldName);
+            sbParameter.Append(Environment.NewLine);
+            sbParameter.Append("fieldLength : ");
+            sbParameter.Append(fieldValue.Length);
+            sbParameter.Append(Environment.NewLine);
+            sbParameter.Append("fieldWidth : ");
+            sbParameter.Append(fieldWidth);
+            sbParameter.Append(Environment.NewLine);
+            GenericHandler.CreateFunctionStartTrace(currentMethodName, sbParameter.ToString());
+
+            string limitedValue = string.Empty;
+            if (isLeftPadded)
+            {
+                limitedValue = fieldValue.Substring(fieldValue.Length - fieldWidth);
+            }
+            else
+            {
+                limitedValue = fieldValue.Substring(0, fieldWidth);
+            }
+
+            GenericHandler.CreateFunctionEndTrace(currentMethodName);
+            return limitedValue;
         }
 
         #endregion
